The two receipt/issue type lookups, GetRdStyleByVouchName and GetRd_Style, take a direction flag, but each test checks the list for only one direction. A lookup that ignored the flag would still pass. Both directions should be checked for both lookups, so that such a fault shows up.

In the menu lookup test, the only list checked is 11 and 12. Its comment explains that type 21 drops out because its bRdFlag is 0. GetRd_Style is covered from the opposite side only: it is asked with bRdFlag false and must give 2 and 21. Each check is sound, but neither shows that the answer follows the flag. A query with the direction fixed at the tested value would satisfy both.

The cheapest convincing check is to ask the same account again with the flag reversed, inside the existing tests. The rows are already there, and a second answer from the same data shows that the flag alone makes the difference. Separate tests would repeat the seeding and make that contrast harder to see. For GetRd_Style I keep the login token in a variable, so both requests run as the same user.

For menu M, which maps to 12, 11, 1 and 21, the flag set to false should leave exactly 21: types 11 and 12 go the other way, and so does type 1, probably, besides having bRdEnd 0. I also pin that row's bRdFlag as the number 0, to match the 1 already expected for the first inward row. For GetRd_Style, the present seed holds a single inward type, 11, so asking with true would say nothing about non-end types in that direction. Seeding type 1 with bRdFlag 1 and bRdEnd 0 makes the expected inward list 1 and 11, while the outward list stays 2 and 21. A lookup stuck on false would return 2 and 21 to both requests and now fail on the second.

The existing comment says the server's order is not checked for GetRd_Style, so I sort the inward codes in the test as well and make no new promise about order. I leave out the case where no flag is sent, because these lines do not settle what it should return. Every existing assertion stays.

@@ -128,6 +128,13 @@
             // Menu M maps to 12, 11, 1 and 21. Type 1 has bRdEnd 0 and type 21 has bRdFlag 0, so
             // only 11 and 12 are left, sorted by code. N's row is ignored.
             Assert.Equal(new[] { "11", "12" }, Codes(answer["Data"], "cRdCode"));
+
+            // Asked for the other direction, the same menu gives only type 21, whose flag reads 0.
+            JObject outward = Service.Post("api/BarCode/GetRdStyleByVouchName", new { VouchName = "M", bRdFlag = false }, token);
+            Assert.True((string)outward["Flag"] == "OK", (string)outward["Msg"]);
+            Assert.Equal(new[] { "21" }, Codes(outward["Data"], "cRdCode"));
+            Assert.Equal(0, (int)outward["Data"][0]["bRdFlag"]);
+
             // bRdFlag and iRdGrade come back as numbers, so the flag reads 1 rather than true.
             Assert.Equal(1, (int)answer["Data"][0]["bRdFlag"]);
             Assert.Equal(2, (int)answer["Data"][0]["iRdGrade"]);
@@ -152,12 +159,19 @@
         public void BarCode_GetRd_Style_lists_the_types_of_one_direction()
         {
             var account = new Account();
-            account.Exec("INSERT INTO Rd_Style(cRdCode,cRdName,iRdGrade,bRdFlag,bRdEnd) VALUES('11','In',1,1,1),('21','Out',1,0,1),('2','Out all',1,0,0);");
-            JObject answer = Service.Post("api/BarCode/GetRd_Style", new { bRdFlag = false }, account.Login());
+            account.Exec("INSERT INTO Rd_Style(cRdCode,cRdName,iRdGrade,bRdFlag,bRdEnd) VALUES('11','In',1,1,1),('21','Out',1,0,1),('2','Out all',1,0,0),('1','In all',1,1,0);");
+            string token = account.Login();
+            JObject answer = Service.Post("api/BarCode/GetRd_Style", new { bRdFlag = false }, token);
             Assert.True((string)answer["Flag"] == "OK", (string)answer["Msg"]);
             // Unlike the menu lookup, the non-end type 2 is kept here beside 21. The test sorts
             // the codes itself, so the server's order is not checked.
             Assert.Equal(new[] { "2", "21" }, Codes(answer["Data"], "cRdCode").OrderBy(c => c));
+
+            // The other direction gives the remaining rows: 11 and the non-end type 1, without 2
+            // or 21.
+            JObject inward = Service.Post("api/BarCode/GetRd_Style", new { bRdFlag = true }, token);
+            Assert.True((string)inward["Flag"] == "OK", (string)inward["Msg"]);
+            Assert.Equal(new[] { "1", "11" }, Codes(inward["Data"], "cRdCode").OrderBy(c => c));
         }
 
         [Fact]
